Simplify the folder walk and the evidence paging in the case list view model. Today each spreads one decision over several spots: the folder walk returns items from two places, and the paging loop decides whether to continue at its top, with a special case for a size not yet known, and again halfway down for an empty page. That makes both hard to check at a glance. Each should have a single place for its decision. Items, their order and the requests sent must stay the same; looking up a folder's child collection slightly earlier is acceptable.

GetCaseEvidenceAsync has two exits that together express one rule. The loop header continues while total is null or count is below total, and the body leaves early when response.Data.Count is 0. The null test in the header exists only to let the first request through, because nothing is known about the size before a page arrives. To see when paging ends I have to combine a header condition, a ??= assignment and a yield break. EnumerateFolderItems has a similar shape: one yield for the item, a continue guard, then a second loop that yields everything the recursive call has already yielded.

For paging, the decision belongs after a page has been handled, since that is the first moment at which both facts exist. I make the loop unconditional and finish each pass with one test: stop when the page is empty or when the number received has reached total. The comparison is between an int and an int?, so it is false if total is still null. That matches the present header, which carries on in that case, and the empty page remains the only way out. I also rename count to received, because it sits right beside response.Meta.Count and response.Data.Count and three different counts are easy to mix up.

A do/while would also move the check to the end, but it would keep the null test and the separate yield break, so the rule would still be split. Pulling the request into its own method is tempting given the long run of positional nulls, yet it only moves them elsewhere and does nothing for the stopping rule. Inside the pass I keep total and received updated before the items are yielded. If reading the metadata fails, it then still fails before any item of that page reaches the consumer, as it does now.

Take a first page reporting a total of 5, with pages of 2, 2 and 1 items. Under the present lines count goes 2, 4, 5 and the header refuses a fourth pass, so the offsets sent are 0, 2 and 4. Under the new lines received goes 2, 4, 5, and the test at the end of the third pass holds, with the same three offsets. If the second page is empty instead, the present code leaves at the yield break with count at 2. The new code runs the foreach over nothing, finds 2 >= 5 false but the page empty, and stops after the same two requests. A case with no evidence still costs exactly one request.

For the folder walk, SelectMany over folder.Children says directly what the doc comment promises. A plain item becomes a sequence of one, and a nested folder becomes its own walk with the folder put in front by Prepend. With children a, B and c, where B holds b, both versions give a, B, b, c. An explicit stack would avoid recursion, but it has to push children in reverse to keep this order, which is more to understand than what it replaces. System.Linq provides both operators, so nothing else is needed.

There is one timing difference. The present method is an iterator, so it reads folder.Children only when enumeration begins. The new one reads that property when it is called, and for a nested folder just before the folder itself is handed out. The collection is still enumerated lazily, so children added to the same collection in between are seen. Only replacing the whole collection during a walk would behave differently, which is probably not something any consumer does, but it is worth checking.

The paging method is consumed while cases load, once for a whole case and once per folder, so its signature and deferred behaviour have to stay put. Tests should pin the offsets requested and the items returned for an exact total, an early empty page, an empty case, and a later page reporting a different total, which must be ignored because ??= keeps the first value. For the walk, a tree with an empty folder and two levels of nesting is enough to fix the order.

@@ -18,15 +18,11 @@
     ///     and the contents of nested folders follow directly after the folder itself.
     /// </summary>
     private static IEnumerable<CaseItemViewModel> EnumerateFolderItems(CaseFolderViewModel folder) {
-        foreach (var item in folder.Children) {
-            yield return item;
-
-            // Folders are yielded before their contents, so a parent always precedes its
-            // descendants.
-            if (item is not CaseFolderViewModel nestedFolder) continue;
-
-            foreach (var nested in EnumerateFolderItems(nestedFolder)) yield return nested;
-        }
+        // A folder is put in front of its own contents, so a parent always precedes its
+        // descendants.
+        return folder.Children.SelectMany(item => item is CaseFolderViewModel nestedFolder
+                                                      ? EnumerateFolderItems(nestedFolder).Prepend(item)
+                                                      : [item]);
     }
 
     private async Task ImportEvidencesAsync(CancellationToken ct = default) {
@@ -36,11 +32,12 @@
     }
 
     private async IAsyncEnumerable<ListEvidence200ResponseDataInner> GetCaseEvidenceAsync(Guid agencyId, GetCase200ResponseData userCase, string? folderId = null) {
-        int? total = null;
-        var  count = 0;
+        int? total    = null;
+        var  received = 0;
 
-        // A null total forces the first request before anything is known about the size.
-        while (total is null || count < total) {
+        // Nothing is known about the size before the first page has arrived, so the decision to
+        // stop is made at the end of each pass.
+        while (true) {
             // The running count is passed as the last argument, so each request continues after
             // the items already returned; the only filters set are the case id and, when given, the
             // folder id.
@@ -50,17 +47,18 @@
                                                                                    userCase.Id.ToString(),
                                                                                    folderId, null, null, null, null, null, null,
                                                                                    null,
-                                                                                   count)
+                                                                                   received)
                                               .ConfigureAwait(false);
 
-            // The total comes from the first page only and is kept for the rest of the walk, so
-            // the loop stops once that many items have arrived or a page comes back empty.
-            total ??= response.Meta.Count;
-            count +=  response.Data.Count;
-
-            if (response.Data.Count == 0) yield break;
+            // The total comes from the first page only and is kept for the rest of the walk.
+            total    ??= response.Meta.Count;
+            received +=  response.Data.Count;
 
             foreach (var e in response.Data) yield return e;
+
+            // An empty page ends the walk even if fewer items than the total have arrived;
+            // otherwise the same request would be repeated forever.
+            if (response.Data.Count == 0 || received >= total) yield break;
         }
     }
 }
